When a target base set is registered, a firmware file that is missing on disk or absent from the new file path list is only discovered partway through. By then the base set row and the rows depending on it are already written, and only the first bad file is known.

Callers should be able to ask either base set registration call to verify all firmware files first, including those of additional sets. A problem should stop registration before that call writes anything, with one error naming every affected file. Callers that do not ask must see no change.

Both base set registration methods have the same shape. They reject a null base set, then go straight into writing. The comment above the first one spells out the order: the base set row, then the rows that reference its BaseSetId, then the additional sets. Firmware files are not looked at until the component step needs them, so every file problem is found after storage has already been touched.

Two things can go wrong with a file there. The name may have no matching entry in i_newFirmFilePathList, in which case First throws InvalidOperationException, as the comment beside the lookup says. Or the physical file may be absent under i_filePath, which RegistFirmFile is described as checking. Both depend only on the caller's input and the local disk, so neither needs a single row to exist before it can be answered.

Take base set 10 with one file, A.bin, and an additional set 11 with B.bin and C.bin. Suppose A.bin is on disk and in the list, while the list has no entry for the other two. Today set 10 is written along with its dependent rows, set 11 is started, and the lookup for whichever of the two names comes first fails with an InvalidOperationException that mentions neither name. The operator corrects one file, runs again, and meets the next one.

With the check requested, the same input stops before the base set row. Both names are collected and the caller gets a CdsException whose message reads "Firm file check error [SetId] : 10 [FileName] : B.bin, C.bin". The log also carries a line for each name giving the reason. If all three files are present and listed, the check passes silently and the registration steps run exactly as they do now.

I make this an optional trailing parameter, false by default, on both RegistBasesetData and RegistBasesetDataNoDataBand. VersionFileUtil calls both of them, and those calls still compile and get today's behaviour. Turning the check on for everyone would change which exception some inputs raise and when, and a caller may probably depend on that, so it has to be chosen.

The other route is to undo the work after a failure, since the class has DeleteFirmInfo and callers already use it. I prefer not to build on that. It takes a group ID as well as a base set ID, so an automatic call would reach further than the one failing registration, and a delete can itself fail midway. Checking first avoids the partial state for these two causes without having to reverse anything.

The check only runs when i_isTarget is also true. Firmware files matter only for target sets; the comment on the component call in RegistBasesetData says a non-target set creates none, and I rely on that. Reporting a missing file for such a set would refuse a registration that succeeds today, which would be wrong even for a caller that asked for the check.

The verdict must agree with what registration will do, so the order of sets matters. Rows are cached by file name in m_oRegistFileTable, and the comment on ordering says additional sets come last so they can reuse files cached for the base set. If set 10 and set 11 both name A.bin, only set 10's folder is ever consulted. The check therefore visits the base set first, then the additional sets in their order, and judges each name once, against the first folder that mentions it.

Names already in the instance's table are skipped for the same reason: registration takes the cached row and asks for neither the disk file nor a list entry. Without that skip, a second base set registered through the same instance could be refused over a file it would simply have reused. The check only reads the table and never adds to it, so it leaves no trace that could alter the later steps.

The list match is a plain substring test, Contains on each path. I keep that rule as it is, because tightening it would change which path gets stored, and that is a separate question. What I do want is one definition of it, so I move the filter into a small helper that both the registration step and the check call. Registration still takes the first match from the result and still fails the same way when there is none; the check merely asks whether there is any.

A path can also be unusable rather than missing, for instance a null folder, which makes Path.Combine throw. I wrap unexpected exceptions during the check in a CdsException with the "Directory/string operation error" text and keep the cause as the inner exception. A caller that opted in then sees one exception type from the check, whatever went wrong, and that still happens before this call reaches the holder.

There are limits I accept. The header says callers register the group first, through a separate call, so the group row can already exist when the check fails; cleaning that up stays with the caller. A file can also vanish between the check and its registration, and the holder can still fail on any step. The check replaces none of the existing handling; it only catches the predictable problems early. The file is also not hashed here, so an unreadable file that exists passes the check.

The header comment describes what the two calls do, so it needs a sentence about the optional check; otherwise a reader would assume writing always starts at once. The comment in the NoDataBand method that the source of the links is its one difference from the other method remains true, because both gain the same parameter in the same place, after the null test and before the first write.

A test should pin four things. With the check on and two bad files in different sets, the exception names both and the holder receives no call. With the check off, the same input fails where it does now. A non-target set with missing files registers even with the check on. And a name shared by the base set and an additional set, present only in the base set's folder, passes. Running the first case through both public methods guards against the two drifting apart.

@@ -4,7 +4,9 @@
  * values and update rules, firmware components, firmware files and additional sets. Callers
  * register the group first, then call RegistBasesetData or RegistBasesetDataNoDataBand, which run
  * the private steps in a fixed order and then descend into each additional set. Firmware file rows
- * are cached per instance by file name. Static helpers take the holder as an argument and update
+ * are cached per instance by file name. On request, both calls first check that the firmware files
+ * of a target base set and its additional sets are available, before they write any row. Static
+ * helpers take the holder as an argument and update
  * device products, rule files, comparison firmware type options and family kinds without instance
  * state.
  */
@@ -120,7 +122,8 @@
         /// <param name="i_nDiff">Diff Flag</param>
         /// <param name="i_isTarget">Target/Not target</param>
         /// <param name="i_newFirmFilePathList">List of file paths for newly registered firm files</param>
-        public void RegistBasesetData(Guid i_groupId, BaseSet i_basesetInfo, CompatibilityValue i_nDiff, bool i_isTarget, IEnumerable<string> i_newFirmFilePathList)
+        /// <param name="i_isFileCheck">Check all firm files before the first write (target only)</param>
+        public void RegistBasesetData(Guid i_groupId, BaseSet i_basesetInfo, CompatibilityValue i_nDiff, bool i_isTarget, IEnumerable<string> i_newFirmFilePathList, bool i_isFileCheck = false)
         {
             // A null base set throws before any holder call, so no partial rows exist for this
             // case.
@@ -128,6 +131,13 @@
             {
                 s_logger.Error("Error : i_basesetInfo is null.");
                 throw new CdsException("E", 50331648L, "i_basesetInfo is null.");
+            }
+
+            // Only a target set registers firmware files, so there is nothing to check for a
+            // non-target set even when the caller asks for it.
+            if (i_isFileCheck && i_isTarget)
+            {
+                this.CheckFirmFiles(i_basesetInfo, i_newFirmFilePathList);
             }
 
             // Order matters: the base set row is written first, then rows referencing its
@@ -175,12 +185,19 @@
         /// <param name="i_isTarget">Target/Not target</param>
         /// <param name="i_newFirmFilePathList">List of file paths for newly registered firm files</param>
         /// <param name="i_existentDeviceProductCodeList">Existent device product code</param>
-        public void RegistBasesetDataNoDataBand(Guid i_groupId, BaseSet i_basesetInfo, CompatibilityValue i_diff, bool i_isTarget, IEnumerable<string> i_newFirmFilePathList, IEnumerable<string> i_existentDeviceProductCodeList)
+        /// <param name="i_isFileCheck">Check all firm files before the first write (target only)</param>
+        public void RegistBasesetDataNoDataBand(Guid i_groupId, BaseSet i_basesetInfo, CompatibilityValue i_diff, bool i_isTarget, IEnumerable<string> i_newFirmFilePathList, IEnumerable<string> i_existentDeviceProductCodeList, bool i_isFileCheck = false)
         {
             if (i_basesetInfo == null)
             {
                 s_logger.Error("Error : i_basesetInfo is null.");
                 throw new CdsException("E", 50331648L, "i_basesetInfo is null.");
+            }
+
+            // Same optional check as in RegistBasesetData, also before the first write.
+            if (i_isFileCheck && i_isTarget)
+            {
+                this.CheckFirmFiles(i_basesetInfo, i_newFirmFilePathList);
             }
 
             try
@@ -751,7 +768,7 @@
                             // text contains the file name as a substring. If none does, First
                             // throws InvalidOperationException, which the CdsException handler
                             // below does not catch.
-                            var firmFilePath = i_newFirmFilePathList.Where(path => path.Contains(firmInfoData.FileName));
+                            var firmFilePath = SelectFirmFilePaths(i_newFirmFilePathList, firmInfoData.FileName);
 
                             // RegistFirmFile checks and hashes the file under i_filePath, but
                             // records the matched path from the list as FilePath.
@@ -785,6 +802,86 @@
         }
 
         /// <summary>
+        /// Select the new firm file paths that match a file name
+        /// </summary>
+        /// <param name="i_newFirmFilePathList">List of file paths for newly registered firm files</param>
+        /// <param name="i_fileName">File name</param>
+        /// <returns>Matching paths in list order</returns>
+        private static IEnumerable<string> SelectFirmFilePaths(IEnumerable<string> i_newFirmFilePathList, string i_fileName)
+        {
+            return i_newFirmFilePathList.Where(path => path.Contains(i_fileName));
+        }
+
+        /// <summary>
+        /// Check the firm files of a base set and its additional sets before registration
+        /// </summary>
+        /// <param name="i_basesetInfo">Baseset domain</param>
+        /// <param name="i_newFirmFilePathList">List of file paths for newly registered firm files</param>
+        private void CheckFirmFiles(BaseSet i_basesetInfo, IEnumerable<string> i_newFirmFilePathList)
+        {
+            var errorNames = new List<string>();
+
+            try
+            {
+                // Sets are visited in registration order, so a shared file name is judged against
+                // the folder of the first set that uses it, as in the registration itself.
+                var checkedNames = new HashSet<string>();
+                this.CheckFirmFilesOfSet(i_basesetInfo.FirmInfoList, i_basesetInfo.FirmFilePath, i_newFirmFilePathList, checkedNames, errorNames);
+
+                foreach (var addSet in i_basesetInfo.AdditionaSetList)
+                {
+                    this.CheckFirmFilesOfSet(addSet.FirmInfoList, addSet.FirmFilePath, i_newFirmFilePathList, checkedNames, errorNames);
+                }
+            }
+            catch (Exception eException)
+            {
+                s_logger.Error(eException, "Error : Directory/string operation error.");
+                throw new CdsException("E", 50331648L, "Directory/string operation error", eException);
+            }
+
+            // All affected files are reported together in a single exception.
+            if (errorNames.Any())
+            {
+                string message = string.Format("Firm file check error [SetId] : {0} [FileName] : {1}", i_basesetInfo.BaseSetId, string.Join(", ", errorNames));
+                s_logger.Error(message);
+                throw new CdsException("E", 50331648L, message);
+            }
+        }
+
+        /// <summary>
+        /// Check the firm files of one set
+        /// </summary>
+        /// <param name="i_firmList">Firm list</param>
+        /// <param name="i_filePath">File path</param>
+        /// <param name="i_newFirmFilePathList">List of file paths for newly registered firm files</param>
+        /// <param name="io_checkedNames">File names already checked</param>
+        /// <param name="io_errorNames">File names that cannot be registered</param>
+        private void CheckFirmFilesOfSet(FirmVersionInfoData[] i_firmList, string i_filePath, IEnumerable<string> i_newFirmFilePathList, HashSet<string> io_checkedNames, List<string> io_errorNames)
+        {
+            foreach (var fileName in i_firmList.Select(f => f.FileName))
+            {
+                // A file cached by this instance is reused by the registration and needs neither
+                // the physical file nor a list entry again.
+                if (this.m_oRegistFileTable.ContainsKey(fileName) || io_checkedNames.Add(fileName) == false)
+                {
+                    continue;
+                }
+
+                var strFilePath = System.IO.Path.Combine(i_filePath, fileName);
+                if (!System.IO.File.Exists(strFilePath))
+                {
+                    s_logger.Error("Error : FirmFile not exists : {0}", strFilePath);
+                    io_errorNames.Add(fileName);
+                }
+                else if (!SelectFirmFilePaths(i_newFirmFilePathList, fileName).Any())
+                {
+                    s_logger.Error("Error : FirmFile is not in the new file path list : {0}", fileName);
+                    io_errorNames.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Firm Component Firm File Regist
         /// </summary>
         /// <param name="i_compoFileList">Component file list</param>
